The refactorings accept a caret on a variable's name, on its type or first word, or on its as-clause, but once something is selected only an exact selection of the name counts. Double-clicking the type, or highlighting a few letters of the name, therefore makes the refactoring unavailable at a spot where a bare caret would do. A selection lying wholly within the name, the type or the as-clause should be accepted as well. An exact selection of the name must keep working, caret-only behaviour must not change, and selections reaching beyond one of those parts should still be refused.

IsValidSelection answers one question, whether the user is pointing at the declaration, but it answers it by two different standards. With no selection it tests the caret against the name range, the type range and the as-clause range. As soon as selection.Exists is true it returns the result of comparing selection.LogicalRange with variable.NameRange, and nothing after that line runs. The type and the as-clause never get a look.

That is awkward because selecting a word is an ordinary way of pointing at it. Double-clicking the type is arguably a clearer request to change the type than leaving a caret there, yet it is the gesture that gets refused. The three refactorings that use this check pass the view's selection together with the caret and stop when the answer is false, so the strictness reaches each of them.

Take var count = 5; with var at columns 9 to 12 and count at 13 to 18. A caret at 10 passes today, because the first-word range contains it when there is no written type range. Selecting var gives 9 to 12, which is not equal to 13 to 18, so the present answer is false. Selecting oun inside the name gives 14 to 17, and that is false too, although a caret at 15 is fine.

The rule I want is that a selection counts when it sits inside one part of the declaration. For var the type part equals the selection, so the answer becomes true. For oun both 14 and 17 lie in the name range, so that becomes true as well. Selecting count exactly still matches by equality, as it does now.

Comparing the selection for equality with all three ranges would be the smallest step, but I don't think it goes far enough. On a declaration typed Dictionary<string, int>, a double-click normally takes just the word Dictionary, which is only a piece of the type range. An equality test would refuse it, and the user would have to drag over the generic arguments to be understood. Containment covers both the whole type and a word within it.

The other tempting rule is looser: accept whenever each end of the selection is on some part, not necessarily the same one. That would admit var count, which seems harmless. It would also admit a selection starting on a shared type and ending on the second name in int a, b, running straight across another variable. Requiring one part to hold both ends avoids guessing which variable is meant. So var count, 9 to 18, stays refused: the type holds 9 but not 18, and the name holds 18 at most.

I keep the equality test ahead of the containment test deliberately. Whether Contains treats the end point of a range as inside is up to the library, and I don't want today's accepted case to depend on it. With equality first, an exact selection of the name passes whatever the answer is. A partial selection that runs to the very end of a part, such as unt in count, does depend on it, so that boundary still has to be checked against the library.

Testing both ends separately has a side benefit. If a selection is dragged from right to left and its logical range happens to report the ends in that order, containment gives the same result, since neither test assumes which end comes first. The equality test is no more sensitive to direction than it is at present.

To stop the caret and the selection drifting apart again, I want a single place that says which parts count. GetActiveRanges collects the name, the type and, when there is one, the as-clause, and IsValidSelection walks that list for both cases. The fallback to DC.Source.GetStartWordRange when TypeRange is empty moves into GetTypeRange, so a selected var, or the leading keyword of a declaration with no written type, is recognised by the same route that already recognises a caret there.

For a bare caret the outcome is unchanged. Each range is asked whether it contains the caret, in the same order of name, type and as-clause, and an empty as-clause is still left out. The one difference is that AsRange is read even when the name or type already matches. It is a plain property read, and the list holds at most three entries, so I see no reason to build anything lazier.

The method keeps its name, parameters and return type, so nothing that calls it has to change. What callers will notice is that it now returns true for selections it used to turn down, which is the point. The null checks on the variable and the selection stay first, so a missing variable still gives false before any range is touched.

I also want to be sure the steps after the check cope with a selected type. GetVariableName works from the caret, which normally rests at one end of the selection. With var selected and the caret at 12, the offset is 12 minus 13, which is clamped to 0, and the marker goes in front of count. With oun selected and the caret at 17 the offset is 4, giving coun, the marker, then t. Both are sensible, so the logic there needs only a remark that selections come through the same way.

One uncertainty is how much AsRange spans. It probably covers the whole clause, in which case selecting As Integer is accepted through it. If it covers only the keyword, As and Integer each pass separately, but the two together do not, because they would be two parts. I prefer leaving that as a known limit to relaxing the single-part rule, and it is worth confirming with a declaration that has such a clause.

A test should pin the accepted selections: the exact name, the exact type, a word inside a generic type, a fragment of the name, and the as-clause. It should pin the refusals too: type and name together, the type with the following space (9 to 13 in my example), and anything in the initializer. Caret-only cases at 10 and 15 should stay true, and a caret in the initializer should stay false, so that the shared list of parts is shown to leave the existing behaviour alone.

@@ -4,8 +4,10 @@
  * put that text into the document. MakeExplicit builds a fresh Variable, Const or
  * InitializedVariable node and renders it through GetVariableCode. ReplaceDeclaration deletes an
  * element's text and inserts given text at its start. GetVariableName embeds a caret marker in a
- * name so that inserted text can carry the caret's position within the name. The class holds no
- * state, and its private constructor prevents instances.
+ * name so that inserted text can carry the caret's position within the name. A selection counts
+ * as being on the variable when it lies wholly within one of those parts: the name, the type (or
+ * the first word, when no type is written) or the as-clause. The class holds no state, and its
+ * private constructor prevents instances.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,40 @@
 
         #endregion
 
+        #region Declaration parts
+
+        /// <summary>
+        /// The range of the variable's type, or of the declaration's first word when no type is
+        /// written.
+        /// </summary>
+        private static SourceRange GetTypeRange(Variable variable)
+        {
+            SourceRange typeRange = variable.TypeRange;
+            // When the declaration has no type range, the range of its first word is used
+            // instead.
+            if (typeRange.IsEmpty)
+                typeRange = DC.Source.GetStartWordRange(variable);
+            return typeRange;
+        }
+
+        /// <summary>
+        /// The parts of the declaration the user can point at, with the caret or with a selection.
+        /// </summary>
+        private static List<SourceRange> GetActiveRanges(Variable variable)
+        {
+            var ranges = new List<SourceRange>();
+            ranges.Add(variable.NameRange);
+            ranges.Add(GetTypeRange(variable));
+
+            SourceRange asRange = variable.AsRange;
+            // The as-clause is included only when the declaration has one.
+            if (!asRange.IsEmpty)
+                ranges.Add(asRange);
+            return ranges;
+        }
+
+        #endregion
+
         #region Generation
         public static string GetVariableCode(LanguageElement element)
         {
@@ -75,6 +111,8 @@
             // This is the caret's position relative to the name. For example, if "count" starts at
             // offset 10 and the caret is at 12, the offset is 2 and the result is "co" + marker +
             // "unt". A caret before or after the name is clamped to the name's start or end.
+            // A selection is handled the same way, through the caret at one of its ends, so a
+            // selected type in front of the name puts the marker at the name's start.
             int offset = point.Offset - range.Start.Offset;
             string name = variable.Name;
             if (offset < 0)
@@ -94,26 +132,27 @@
         #endregion
 
         #region Validate
+        /// <summary>
+        /// True when the selection, or the caret if nothing is selected, is on the variable's
+        /// name, type or as-clause.
+        /// </summary>
         public static bool IsValidSelection(Variable variable, TextViewSelection selection, SourcePoint caret)
         {
             if (variable == null)           return false;
             if (selection == null)          return false;
             
-            // When there is a selection, only a selection exactly covering the name counts. Caret
-            // checks apply only when nothing is selected.
-            if (selection.Exists)   return selection.LogicalRange == variable.NameRange;
-
-            SourceRange nameRange = variable.NameRange;
-            SourceRange typeRange = variable.TypeRange;
-            // When the declaration has no type range, the range of its first word is checked
-            // instead.
-            if (typeRange.IsEmpty) typeRange = DC.Source.GetStartWordRange(variable);
-            if (nameRange.Contains(caret) || typeRange.Contains(caret))
-                return true;
-            
-            SourceRange asRange = variable.AsRange;
-            // The as-clause is checked only when the declaration has one.
-            return (!asRange.IsEmpty && asRange.Contains(caret));
+            // When there is a selection, it has to lie within a single part of the declaration.
+            // The caret is checked only when nothing is selected.
+            bool hasSelection = selection.Exists;
+            foreach (SourceRange part in GetActiveRanges(variable))
+            {
+                bool isOnPart = hasSelection
+                    ? IsSelectionWithin(part, selection.LogicalRange)
+                    : part.Contains(caret);
+                if (isOnPart)
+                    return true;
+            }
+            return false;
         }
 
         public static bool IsValidVariable(InitializedVariable variable)
@@ -124,6 +163,20 @@
             if (variable.Expression == null)                return false;
             if (variable.MemberTypeReference == null)       return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the selected range covers the given part exactly or lies inside it.
+        /// </summary>
+        private static bool IsSelectionWithin(SourceRange part, SourceRange selected)
+        {
+            // An exact match is tested first, so that it never depends on how Contains treats the
+            // end of a range.
+            if (selected == part)
+                return true;
+            // Both ends must be in the same part. A selection running from the type into the name
+            // could also cross another variable of the same declaration.
+            return part.Contains(selected.Start) && part.Contains(selected.End);
         }
 
         #endregion
